The page list in the export dialog keeps its buttons in step only when an item's check state actually changes. If nothing gets checked when the dialog opens, OK can stay available with no page chosen, and Select All stays unavailable although pages could be chosen. Select All also never switches off while a disabled page is listed. Calling Initialize twice doubles the list. The list allows extended multi-selection, but highlighting several pages does nothing useful. OK, Select All and Unselect All should always match the checkable pages. OK must never return an empty selection. Checking one of several highlighted pages should apply to all of them.

The dialog's page list is an AdvancedCheckedListBox whose button state is driven entirely by an anonymous ItemCheck delegate in InitializeComponent. That delegate enables OK when CheckedItems.Count is above zero. It enables Select All when the checked count differs from ItemCount, and it enables Unselect All when anything is checked. The designer starts Select All, Unselect All and the current-page button disabled. Nothing else in the form touches those three buttons or the OK action, apart from Initialize setting _btnCurrentPage.Enabled.

The first weakness follows from that. ItemCheck only fires when an item really changes state. Initialize calls CheckItems(false, true) and then CheckItems(aSelectAll, true). If the current page is disabled or not in aPages, and aSelectAll is false, every SetItemChecked call writes false onto an already unchecked item. No event fires. Select All then stays disabled, as the designer left it, although there are enabled pages to pick. Unselect All is correctly disabled. OK is left in whatever state the action panel's configuration gives it, probably enabled. The user can press OK with nothing checked, and the caller then gets an empty SelectedPages. The designer iterates that collection to write tab pages, so it quietly exports nothing.

The second weakness is the Select All comparison. Disabled items can never be checked: CheckItems forces them to false, and the user cannot click them. Take three pages, "Main" (current, enabled), "Archive" (disabled) and "Notes" (enabled), with aSelectAll true. CheckItems(true, true) checks Main and Notes. The handler then sees CheckedItems.Count 2 against ItemCount 3, so Select All is enabled. Pressing it runs CheckItems(true, true) again and changes nothing. The button can never switch itself off while a disabled page is in the list.

Third, Initialize only appends to _clbPages.Items. A second call on the same form, for example to refresh the page list, duplicates every entry. Fourth, the constructor sets SelectionMode to MultiExtended, yet nothing reads the selection. A user can shift-select a block of pages and still has to tick each one separately.

I want one place that computes the three button states from the list itself, instead of from the delta an event happens to carry. A private UpdateButtons walks the items, counts the enabled ones and the enabled ones whose CheckState is Checked, and derives everything from those two counts. OK is enabled when checkedCount is above zero. Select All is enabled when checkedCount is below enabledCount. Unselect All is enabled when checkedCount is above zero. Counting only enabled items fixes the Select All comparison. In the three-page example the counts become 2 and 2, so Select All is disabled. Unselect All and OK are enabled.

The other question is who calls UpdateButtons. I could keep the ItemCheck handler as the only caller and accept that a no-op initial CheckItems leaves stale buttons. That is exactly the bug. Instead CheckItems calls UpdateButtons once at the end, whatever happened inside. Every programmatic change then ends with a correct state: Initialize, Select All, Unselect All and the current-page button. The ItemCheck handler covers user clicks. With the disabled-current-page example and aSelectAll false, nothing is checked, and UpdateButtons now disables OK and enables Select All, which is what the user needs.

To avoid recounting once per item during CheckItems, I add a _updatingChecks flag. CheckItems sets it around its loop and clears it in a finally, then calls UpdateButtons. The ItemCheck handler returns at once while the flag is set. The same flag is needed for the multi-selection behaviour. When the user toggles an item that is part of a selection of more than one item, the handler applies the same state to the other selected enabled items through SetItemChecked. Those calls raise ItemCheck again, and without the flag each one would spread the change once more.

I am moving the anonymous ItemCheck delegate out into a named PagesItemCheck method, wired with a method group in InitializeComponent. The handler is now too large for an inline delegate, and naming it keeps the designer section readable. The handler reads e.Index and e.State from the DevExpress ItemCheckEventArgs. It relies on the item's state already being updated when ItemCheck fires, as the old delegate did when it counted CheckedItems. Membership of e.Index in SelectedIndices is tested with a plain loop over Count and the indexer rather than a Contains call, so I depend on as little of that collection's surface as possible. Disabled selected items are skipped, so the invariant that disabled pages stay unchecked holds.

One behaviour to state clearly: with CheckOnClick on, a Ctrl+click that adds an item to an existing selection also toggles it, and that toggle now spreads to the whole selection. That is the point of the feature. Applying a check to a highlighted block is the natural meaning of checking one of several highlighted entries. A plain click narrows the selection to the clicked item, so ordinary single clicks behave exactly as before.

In Initialize I clear the items inside the existing BeginUpdate/try block, before the loop, so repeated calls rebuild the list rather than extend it. The first CheckItems(false, true) goes away. It was always overwritten by CheckItems(aSelectAll, true), and its only useful side effect, firing ItemCheck, is now replaced by the explicit UpdateButtons inside CheckItems. _btnCurrentPage.Enabled is still set from the same enable flag, so that button keeps its rule. The comment after the loop has to say why a single call is enough.

The OK handler should not depend only on the action being disabled, because OK is also the form's AcceptButton. It now gathers the checked pages into a local list first. If that list is empty, it returns null without setting DialogResult or closing, so the dialog stays open. Otherwise it clears _selectedPages, adds the pages, then sets DialogResult and closes. Setting DialogResult after collecting also matters for a modal form, because assigning DialogResult can end the modal loop. The collection is filled first anyway. SelectedPages still returns the same live ArrayList, and a cancelled dialog still leaves it empty, so the field comment stays true.

Callers are unaffected in signature and in the ordinary case. The designer passes the tab pages, the selected tab page and a select-all flag, then reads CompressionLevel, Password and SelectedPages. Existing tests press the accept button, one of them after setting a password. As long as the current page is enabled, it is checked, so OK stays enabled and the same pages come back. The only caller-visible differences are the ones asked for: OK is unavailable and ineffective with nothing checked, and a second Initialize no longer duplicates entries.

Tests should pin several cases. Initialize with a disabled current page and aSelectAll false must leave OK disabled and Select All enabled. With one disabled page and aSelectAll true, Select All must be disabled while Unselect All is enabled. Calling Initialize twice must give aPages.Length items, not double that. Highlighting two enabled items and checking one must check both. Pressing the accept button with nothing checked must leave the form open and SelectedPages empty. I also need to update the header comment, the CheckItems summary and the InitializeComponent summary, because each describes the old delegate-only bookkeeping.

@@ -4,7 +4,9 @@
  * SelectedPages, CompressionLevel and Password. List entries are PageItem wrappers that compare by
  * their wrapped page, which lets CheckItems find the current page's entry with Equals. OK copies
  * the checked pages into _selectedPages and closes the form; Cancel closes it without changing
- * that list.
+ * that list. OK, Select All and Unselect All are recomputed from the enabled items after every
+ * change, so OK is never available with no page checked. Checking or unchecking one of several
+ * highlighted items applies the same state to every highlighted enabled item.
  */
 #region Using Directives
 
@@ -43,6 +45,11 @@
 		/// it, which works because PageItem equality goes by the wrapped page and not by reference.
 		/// </summary>
 		private object _currentPageItem;
+		/// <summary>
+		/// Set while check states are changed from code, so the ItemCheck handler neither spreads
+		/// the change over the highlighted items nor recounts the buttons for every single item.
+		/// </summary>
+		private bool _updatingChecks;
 		private IContainer components;
 		private AdvancedCheckedListBox _clbPages;
 		private AdvancedLabel _lblCompressionLevel;
@@ -82,6 +89,8 @@
 			_cbCompressionLevel.Properties.DataSource = clCompressionLvls;
 			_cbCompressionLevel.Properties.DataBind();
 			_cbCompressionLevel.EditValue = LorsaZo.CompressionLevel.clNormal;
+			// Several pages can be highlighted at once; PagesItemCheck applies a check made on one
+			// of them to the whole highlighted block.
 			_clbPages.SelectionMode = SelectionMode.MultiExtended;
 		}
 
@@ -110,14 +119,88 @@
 		/// aCheckEnabled applies to the current page's item and aCheckSelected to every other item,
 		/// and disabled items always end up unchecked. For example, (false, true) leaves only the
 		/// current page checked, (true, true) checks every enabled item, and (false, false) clears
-		/// all items.
+		/// all items. The buttons are brought up to date afterwards even if no item changed state.
 		/// </summary>
 		private void CheckItems(bool aCheckSelected, bool aCheckEnabled)
 		{
+			_updatingChecks = true;
+			try
+			{
+				for (int i = 0; i < _clbPages.ItemCount; i++)
+				{
+					_clbPages.SetItemChecked(i, _clbPages.Items[i].Enabled && (_clbPages.Items[i].Value.Equals(_currentPageItem) ? aCheckEnabled : aCheckSelected));
+				}
+			}
+			finally { _updatingChecks = false; }
+			UpdateButtons();
+		}
+		#endregion
+
+		#region UpdateButtons()
+		/// <summary>
+		/// Recomputes OK, Select All and Unselect All from the list. Only enabled items count
+		/// towards "all", because disabled items can never be checked.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			int enabledCount = 0;
+			int checkedCount = 0;
 			for (int i = 0; i < _clbPages.ItemCount; i++)
 			{
-				_clbPages.SetItemChecked(i, _clbPages.Items[i].Enabled && (_clbPages.Items[i].Value.Equals(_currentPageItem) ? aCheckEnabled : aCheckSelected));
-			}
+				if (!_clbPages.Items[i].Enabled)
+				{
+					continue;
+				}
+				enabledCount++;
+				if (_clbPages.Items[i].CheckState == CheckState.Checked)
+				{
+					checkedCount++;
+				}
+			}
+			_pnlButtons.Actions.Enable(FixedCommand.OK, checkedCount > 0);
+			_btnSelectAll.Enabled = checkedCount < enabledCount;
+			_btnUnselectAll.Enabled = checkedCount > 0;
+		}
+		#endregion
+
+		#region PagesItemCheck()
+		/// <summary>
+		/// When the user toggles an item that belongs to a selection of several items, the same
+		/// state goes to every other selected enabled item. Then the buttons are recomputed.
+		/// </summary>
+		private void PagesItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+		{
+			if (_updatingChecks)
+			{
+				return;
+			}
+			bool inSelection = false;
+			for (int j = 0; j < _clbPages.SelectedIndices.Count; j++)
+			{
+				if (_clbPages.SelectedIndices[j] == e.Index)
+				{
+					inSelection = true;
+					break;
+				}
+			}
+			if (inSelection && _clbPages.SelectedIndices.Count > 1)
+			{
+				bool check = e.State == CheckState.Checked;
+				_updatingChecks = true;
+				try
+				{
+					for (int j = 0; j < _clbPages.SelectedIndices.Count; j++)
+					{
+						int index = _clbPages.SelectedIndices[j];
+						if (index != e.Index && _clbPages.Items[index].Enabled)
+						{
+							_clbPages.SetItemChecked(index, check);
+						}
+					}
+				}
+				finally { _updatingChecks = false; }
+			}
+			UpdateButtons();
 		}
 		#endregion
 
@@ -136,6 +219,8 @@
 			bool enable = false;
 			try
 			{
+				// A repeated call rebuilds the list instead of appending to it.
+				_clbPages.Items.Clear();
 				for (int i = 0; i < aPages.Length; i++)
 				{
 					// The "current page" button is enabled only if the current page is in aPages
@@ -151,18 +236,18 @@
 				}
 			}
 			finally { _clbPages.EndUpdate(); }
-			CheckItems(false, true);
 			_btnCurrentPage.Enabled = enable;
 			// With aSelectAll every enabled page is checked; otherwise only the current page is
-			// checked.
+			// checked. CheckItems also brings OK, Select All and Unselect All up to date, which
+			// the ItemCheck handler alone cannot do when no item changes state.
 			CheckItems(aSelectAll, true);
 		}
 		#endregion
 
 		#region InitializeComponent()
 		/// <summary>
-		/// The ItemCheck handler below enables OK only when at least one item is checked, and keeps
-		/// Select All and Unselect All in step with the checked count.
+		/// The ItemCheck handler wired below is PagesItemCheck, which spreads a check over the
+		/// highlighted items and lets UpdateButtons keep OK, Select All and Unselect All in step.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -188,12 +273,7 @@
 			this._clbPages.Name = "_clbPages";
 			this._clbPages.Size = new System.Drawing.Size(278, 245);
 			this._clbPages.TabIndex = 0;
-			this._clbPages.ItemCheck += delegate(object e, DevExpress.XtraEditors.Controls.ItemCheckEventArgs ex)
-			{
-				this._pnlButtons.Actions.Enable(FixedCommand.OK, this._clbPages.CheckedItems.Count > 0);
-				this._btnSelectAll.Enabled = !(this._clbPages.CheckedItems.Count == this._clbPages.ItemCount);
-				this._btnUnselectAll.Enabled = this._clbPages.CheckedItems.Count > 0;
-			};
+			this._clbPages.ItemCheck += this.PagesItemCheck;
 			this._clbPages.HighlightedItemStyle = DevExpress.XtraEditors.HighlightStyle.Skinned;
 			// 
 			// _lblCompressionLevel
@@ -267,15 +347,22 @@
 			{
 				if (e.CommandKey.Equals(FixedCommand.OK))
 				{
-					DialogResult = DialogResult.OK;
-					this._selectedPages.Clear();
+					ArrayList checkedPages = new ArrayList();
 					foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in this._clbPages.Items)
 					{
 						if (item.CheckState == CheckState.Checked)
 						{
-							this._selectedPages.Add(((PageItem)item.Value).GetValue());
+							checkedPages.Add(((PageItem)item.Value).GetValue());
 						}
 					}
+					// Nothing to export: keep the dialog open instead of returning an empty selection.
+					if (checkedPages.Count == 0)
+					{
+						return null;
+					}
+					this._selectedPages.Clear();
+					this._selectedPages.AddRange(checkedPages);
+					DialogResult = DialogResult.OK;
 					Close();
 				}
 				else if (e.CommandKey.Equals(FixedCommand.Cancel))
